The insert-above command on the valve time-series grid can be offered when it cannot work. If a time-series row is selected but the control's data context is not a valve item, running it fails with a null reference. If the selected row is not among the valve's rows, it silently does nothing. The command should be available only when a row can really be inserted, and running it should never crash.

CanInsertItemAbove and InsertItemAbove answer the same question from different facts. The first looks only at the grid: the selected item must be a ValveTimeSeriesDataViewItem and ContextMenuHelper.IsInsertEnabled must agree. The second also needs DataContext to be a ValveDataViewItem and the selected row to be in its TimeSeriesItems. Nothing in the first check covers those two conditions, so the command can be enabled in states the action cannot handle.

Take a selected time-series row, a helper that returns true, and a DataContext of null. Today CanExecute becomes true, then InsertItemAbove gets null for parent and throws a NullReferenceException on parent.TimeSeriesItems. Now keep a proper valve item as DataContext but select a row that is not in its collection. CanExecute is again true, IndexOf gives -1, and the user gets an enabled command that does nothing and gives no hint why. Both states are most likely while the control is being switched from one item to another and the grid's selection lags behind, though that timing is my inference. With the shared check, CanExecute is false in both cases. For a row at index 2 of the current valve's collection, the check yields that valve and 2, so the insert goes ahead as it does now.

A null test in InsertItemAbove alone would stop the exception, but it would turn the crash into a second silent no-op behind an enabled command. Repeating the conditions in both handlers would work until one copy changed without the other. I prefer one private method that finds the valve item and the row's index and reports whether both exist. CanInsertItemAbove uses its result, and InsertItemAbove uses the same result plus the values. I don't want a message box here: a greyed-out command already tells the user that inserting is unavailable, and this is a state to prevent rather than a failure to report.

IsInsertEnabled stays in the enabling check only, as now, and is still asked only once the selection has passed. The new cost is an IndexOf each time WPF re-evaluates the command. That is a linear search over one valve's time series, which should be small enough not to matter. The enabling check also reads TimeSeriesItems for the first time. The action already relies on that collection being present, and the grid's rows probably come from it, so I add no separate test for it.

Tests should pin down four states: no selection, a selected row with a DataContext that is not a valve item, a selected row missing from the valve's collection, and a selected row that belongs to it. The first three must leave the command disabled, and calling the action directly must neither throw nor add a row. The last must still follow whatever IsInsertEnabled says and insert at the selected row's index.

@@ -181,24 +181,40 @@
 
         private void CanInsertItemAbove(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts as false. The command is enabled only when the selected row is a valve
-            // time-series item and the grid helper reports that inserting is allowed.
-            e.CanExecute = false;
-            if (_timeSeriesItemsGridView.SelectedItem is ValveTimeSeriesDataViewItem)
-            {
-                e.CanExecute = ContextMenuHelper.IsInsertEnabled(_timeSeriesItemsGridView);
-            }
+            ValveDataViewItem parent;
+            int selectedItemIndex;
+
+            // The command is enabled only when InsertItemAbove has a place for the new row and the
+            // grid helper reports that inserting is allowed.
+            e.CanExecute = TryGetInsertPosition(out parent, out selectedItemIndex)
+                && ContextMenuHelper.IsInsertEnabled(_timeSeriesItemsGridView);
+        }
+
+        /// <summary>
+        /// Finds the valve item and the index of the selected row in its time series. Returns false
+        /// when DataContext is not a valve item or the selected row does not belong to it.
+        /// </summary>
+        private bool TryGetInsertPosition(out ValveDataViewItem parent, out int selectedItemIndex)
+        {
+            ValveTimeSeriesDataViewItem selectedItem = _timeSeriesItemsGridView.SelectedItem as ValveTimeSeriesDataViewItem;
+
+            parent = DataContext as ValveDataViewItem;
+            selectedItemIndex = -1;
+
+            if (parent != null && selectedItem != null)
+            {
+                selectedItemIndex = parent.TimeSeriesItems.IndexOf(selectedItem);
+            }
+
+            return selectedItemIndex != -1;
         }
 
         private void InsertItemAbove(object sender, ExecutedRoutedEventArgs e)
         {
-            ValveDataViewItem parent = DataContext as ValveDataViewItem;
-            ValveTimeSeriesDataViewItem selectedItem = _timeSeriesItemsGridView.SelectedItem as ValveTimeSeriesDataViewItem;
-            // IndexOf returns -1 when the selection is null or not in the parent's collection, and
-            // then nothing is inserted.
-            int selectedItemIndex = parent.TimeSeriesItems.IndexOf(selectedItem);
-
-            if (selectedItemIndex != -1)
+            ValveDataViewItem parent;
+            int selectedItemIndex;
+
+            if (TryGetInsertPosition(out parent, out selectedItemIndex))
             {
                 ValveTimeSeriesDataViewItem item = new ValveTimeSeriesDataViewItem();
 
